The code that picks a read's date range, and the code that applies it to the returned data, are wordier than the rules they express: placeholder dates get overwritten and one flag is set in two opposite branches. Make both easier to follow, with every range and result unchanged.

ResolveDataRange begins by setting start and end to the current time, then each of the three branches overwrites both before a shared return builds the DateRange. Those first values matter only when LastReadDates, AllDataDates and CustomDates are all false, but only the summary comment says so, and in the body itself one has to trace two mutable locals through the chain to see it. The code that applies the range has a similar problem: an if/else on allDates sets data.ResolveDateRange to true on one side and false on the other, which just spells out the flag's own value.

I want each branch to return its own DateRange, with the current-time pair as the explicit last return. I keep the else-if chain because it shows the priority order at a glance. On the other side, ResolveDateRange takes allDates directly, and only the pinning of DataStart and DataEnd stays conditional. I considered dropping allDates and inferring it from a range running from DateTime.MinValue to DateTime.MaxValue, but LastReadDates is tested before AllDataDates, so if both are set the range starts at the last read while the flag may still be true. Inferring it would change that case.

Some details have to hold. In the LastReadDates branch the end time is read after device.QueryCommand returns, so it must still be taken there and not before the query. With allDates true, DataStart and DataEnd must stay untouched, while CustomDateRange is assigned either way.

With only CustomDates set, Start at 1 March 2024 00:00 and End at 5 March 2024 14:30, the range is 1 March 00:00 to 5 March 23:59:59.9999999 both before and after. With AllDataDates set and LastReadDates clear, both versions give DateTime.MinValue to DateTime.MaxValue. Tests should pin those two, a custom range whose Start and End are the same day, and a case with both LastReadDates and AllDataDates set, since that is where range and flag part ways.

@@ -314,13 +314,9 @@
                     {
                         // With allDates the data object works out its own range; otherwise it is
                         // pinned to the requested start and end.
-                        if (allDates)
+                        data.ResolveDateRange = allDates;
+                        if (!allDates)
                         {
-                            data.ResolveDateRange = true;
-                        }
-                        else
-                        {
-                            data.ResolveDateRange = false;
                             data.DataStart = range.Start;
                             data.DataEnd = range.End;
                         }
@@ -353,8 +349,6 @@
         /// </summary>
         private DateRange ResolveDataRange(XapDevice device)
         {
-            var start = DateTime.Now;
-            var end = DateTime.Now;
             if (LastReadDates)
             {
                
@@ -362,25 +356,22 @@
                 HostBlock lcmd = new HostBlock();
                 device.QueryCommand(lcmd);
 
-                start = lcmd.LastRead.Value;
-                end = DateTime.Now;
+                return new DateRange(lcmd.LastRead.Value, DateTime.Now);
                 
             }
             else if (AllDataDates)
             {
                 // Widest possible range, so every stored record is included.
-                start = DateTime.MinValue;
-                end = DateTime.MaxValue;
+                return new DateRange(DateTime.MinValue, DateTime.MaxValue);
             }
             else if (CustomDates)
             {
-                start = (Start);
                 // Moves End to the last tick of its day, e.g. any time on the end day becomes
                 // 23:59:59.9999999 of that day, so the whole end day is included.
-                end = End.Date.AddDays(1).AddTicks(-1);
-            }
-
-            return new DateRange(start, end);
+                return new DateRange(Start, End.Date.AddDays(1).AddTicks(-1));
+            }
+
+            return new DateRange(DateTime.Now, DateTime.Now);
         }
 
         /// <summary>
